A member's discounts are selected only among the masters stored for that member. A discount the cashier or caller supplies for the same invoice cannot compete with them, so the two have to be selected separately and reconciled by hand. Let callers of the member calculation optionally supply extra discounts to be weighed in the same selection, even when the member has none. Existing calls must behave as before.

CalculationsMemberDiscount takes a member id and a discountable total, wraps each master as a BaseDiscountData tagged DiscountGroup, and hands that list to DiscountSystem. Nothing else can get into the list. A caller holding another discount for the same invoice, say a manual one for the cashier, has no way to put it in front of the same DiscountSystem instance. Through this class it can only have the member's discounts selected first and then combine its own, by hand or through CalculationsBaseDiscountDataList, with a result that was chosen without knowledge of it, which defeats the purpose of a selection step.

I want the extra entries to arrive as an optional last parameter, a list of BaseDiscountData defaulting to null. That type already carries both the master and the DiscountInfo, so the caller decides the source type and the priority of its own entries and I do not re-tag them. The alternative is to return the wrapped but unselected member entries and let callers combine them, but that pushes the order of steps onto every caller. Calls that pass two arguments keep compiling and leave the list exactly as it is today; assemblies built against the old signature do need a rebuild, which I accept within one solution.

The condition around the selection matters as much as the parameter. At present selection is skipped when the service returns no masters, as the summary says. If I only appended the extras inside that branch, a member without stored discounts would silently lose the caller's discount. So the wrapping block closes after the loop, the extras are appended next, and selection depends on whether the combined list has entries. With neither source supplying anything, the empty list still comes back and DiscountSystem is not built. The summary has to say this, since its sentence about an empty service result no longer covers every case.

Take a member with one group master, a total of 100000 and one UserDiscount entry on the caller's side. Today DiscountSystem receives one entry, the group one, and the user entry plays no part. Afterwards it receives two, the group entry first and the user entry second, with the same 100000. For a member with no masters and that same user entry, today's answer is an empty list; afterwards it is whatever CalculationsSelectDiscount returns for a list of one.

I append the extras after the member's entries so that the existing order is undisturbed, and I copy them into the local list so the caller's own list gains no members. The entry objects themselves are shared, though, and DiscountSystem probably marks the chosen ones, so a caller reusing them should expect that; this still has to be checked. Tests should pin four cases: no extras, an empty extras list, extras alongside masters, and extras with no masters. They should also confirm that the caller's list keeps its count.

@@ -119,11 +119,14 @@
         /// <summary>
         /// MemberId only selects which masters the service returns; invoiceTotalDiscountablePrice
         /// is used only by the selection step. Each wrapped entry gets DiscountType DiscountGroup,
-        /// with HighPriority false, Priority 0 and IsSelected false left at their defaults. When
-        /// the service returns an empty list, the empty list comes back and DiscountSystem is never
-        /// built.
-        /// </summary>
-        public List<BaseDiscountData> CalculationsMemberDiscount(int MemberId,int invoiceTotalDiscountablePrice)
+        /// with HighPriority false, Priority 0 and IsSelected false left at their defaults.
+        /// Entries in additionalDiscounts, for example from CreateBaseDiscountData, join the same
+        /// selection after the member's own and keep the DiscountInfo the caller gave them; the
+        /// caller's list itself gets no new items. When the service returns an empty list and there
+        /// are no additional entries, an empty list comes back and DiscountSystem is never built.
+        /// </summary>
+        public List<BaseDiscountData> CalculationsMemberDiscount(int MemberId,int invoiceTotalDiscountablePrice,
+            List<BaseDiscountData> additionalDiscounts = null)
         {
             try
             {
@@ -140,9 +143,19 @@
                             DiscountInfo = new DiscountInfo { DiscountType = DiscountSourceType.DiscountGroup }
                         });
                     }
-
+                }
+
+                // Added outside the block above, so that they are also considered for a member who
+                // has no discount masters.
+                if (additionalDiscounts != null)
+                {
+                    baseDiscountDataList.AddRange(additionalDiscounts);
+                }
+
+                if (baseDiscountDataList.Count > 0)
+                {
                     // The selection result replaces the local list, so the caller gets
-                    // DiscountSystem's output and not the freshly wrapped entries.
+                    // DiscountSystem's output and not the entries gathered above.
                     DiscountSystem discountSystem = new DiscountSystem(baseDiscountDataList);
                     baseDiscountDataList = discountSystem.CalculationsSelectDiscount(invoiceTotalDiscountablePrice);
                 }
